When the user confirms the normal GPS emission and the selected companies yield no guides, the operation ends silently, which looks the same as a failure or a missed click. The user should be told that no guides were generated, with the dialog's repeat behaviour unchanged.

After the dialog returns OK, FazRelatorio passes the selected companies, the result of GeraGuias and the first selected layout straight into BeginInvoke. It never looks at the map that GeraGuias returns. The class comment says rendering and the GeAutoBaixarEEmitir call only happen when there is at least one entry, so an empty map starts a worker that has nothing to do, and EndInvoke then returns normally. The user confirmed the dialog and gets neither a guide nor an explanation.

The map is already built on the UI thread before the worker starts, so that is the natural place to check it. I hold the companies and the map in locals, evaluated in the same order as now, and show a message when Count is zero. Raising an error from the worker would be the alternative, but an empty result is an ordinary outcome rather than a fault, and a message box belongs on the UI thread. After the notice I use continue, which in a do-while goes on to the loop condition. The dialog therefore comes back exactly when the existing repeat setting asks for it, and I need no second rule for that.

Take the caller that passes "Guias - GPS - Normal". If GeraGuias returns a map with Count 0, today the worker starts, finishes and nothing appears; with the check, a box titled "Guias - GPS - Normal" says "Nenhuma guia foi gerada para as empresas selecionadas." and no worker starts. If the map has Count 2, the condition is false and BeginInvoke receives the same companies, map and layout as before. GeraGuias must still be called only once per confirmation, since it builds the guides anew each time, and the local ensures that.

A map that has entries with empty guide arrays still goes to the worker; I leave that case alone because its Count is not zero. Whether GeraGuias already warns about an empty result in some situations still has to be checked, to avoid two messages in a row. The class comment needs to mention the notice. A test should pin down that an empty map gives one message and no generation, that a filled map gives no message, and that the repeat setting is honoured after the notice.

@@ -2,9 +2,10 @@
  * Emits GPS guides in two ways, each through a layout dialog that repeats while
  * ManterFiltroAtivado is set and runs generation on a worker delegate while the UI thread pumps
  * messages. FazRelatorio takes the companies selected in the dialog and the guides the dialog
- * generates for them. When there is at least one entry, it renders the guides with a
- * GeradorLeiautes built from the chosen layout type and then calls GeAutoBaixarEEmitir for those
- * companies. FazRelatorio2aVia reprints the guides picked in a GPS listing dialog, all under the
+ * generates for them. With no entry, it tells the user so and starts no worker. Otherwise it
+ * renders the guides with a GeradorLeiautes built from the chosen layout type and then calls
+ * GeAutoBaixarEEmitir for those companies. FazRelatorio2aVia reprints the guides picked in a GPS
+ * listing dialog, all under the
  * current company, without that final call. Both generators finalize the layout generator if an
  * exception occurs after it was created.
  */
@@ -52,12 +53,20 @@
                             {
                                 break;
                             }
-                            GeraRelatorioEventHandler h = new GeraRelatorioEventHandler(OnGeraRelatorio);
                             // Both the selected companies and the guide map are produced on the UI
                             // thread before the worker starts; GeraGuias runs anew on every
                             // confirmation.
-                            IAsyncResult hResult = h.BeginInvoke(selecao.SelecaoFuncionariosControl.EmpresasSelecionadas, selecao.GeraGuias(),
-                                                                 selecao.Selecionados[0], null, null);
+                            AbreEmpresaResult[] empresas = selecao.SelecaoFuncionariosControl.EmpresasSelecionadas;
+                            Dictionary<AbreEmpresaResult, IGuiaGPS[]> guias = selecao.GeraGuias();
+                            if (guias.Count == 0)
+                            {
+                                // Nothing to emit: tell the user and let the loop condition decide
+                                // whether the dialog is shown again.
+                                MessageBox.Show(appForm, "Nenhuma guia foi gerada para as empresas selecionadas.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                continue;
+                            }
+                            GeraRelatorioEventHandler h = new GeraRelatorioEventHandler(OnGeraRelatorio);
+                            IAsyncResult hResult = h.BeginInvoke(empresas, guias, selecao.Selecionados[0], null, null);
                             while (!hResult.IsCompleted) Application.DoEvents();
                             // EndInvoke rethrows worker exceptions so that they reach the catches
                             // below.
